When access rights are loaded from XML, an operation flag whose element is there but has nothing in it, such as an empty Export element, is handled as if it held a value. The empty text goes to boolean conversion, although it is neither yes nor no, so one blank element can spoil the loading of the whole set. A blank or whitespace-only flag element should count as not given and leave that flag at its documented default, just as a missing element does. Elements that hold text must be read exactly as today.

The XmlNode constructor starts from the defaults through this() and then overwrites a flag whenever its child node is not null. That null check is the only condition in front of the conversion. An element that exists but holds no text therefore passes it, and its empty InnerText goes to converter.ToObject with typeof(bool), after which the result is cast to bool. The comment above those lines even says that an empty element still counts as present and is converted.

The trouble is that an empty string carries no boolean. The cast needs the converter to return one anyway, so the outcome rests on how SerializeTypeConvert treats text that has no meaning as a bool. Most likely it throws, as the usual boolean parsing does, and then the constructor never finishes and none of the twelve flags is available. If it returns null instead, the cast itself fails. If it quietly returns false, a blank NewClient ends up false although its default is true. I still have to check which of these happens, but none of them is a good reading of a blank element.

The class already has a clear answer for a flag nobody has stated: it keeps the default. A blank element states nothing either, so I want it to land in the same place as a missing one. AccessRights builds its operation set with new Operation(node_operation), so a failure here probably stops the surrounding access rights from loading too. That is a high price for a single element that someone emptied by hand.

I consider treating blank as false and decide against it. It would give the file two rules for an unstated flag, one for a missing element and another for an empty one, and eight of the flags start true, so the two rules would really differ. I also leave out a try/catch around each conversion. It would swallow text that is plainly wrong, such as a misspelled word, and that is a different case from no text at all. Wrong text should keep producing whatever the converter makes of it today.

The check is the same for all twelve flags, so I put it in one small private static method, HasValue, which takes the selected node and answers whether it exists and holds something other than whitespace. Each of the twelve conditions then asks HasValue instead of comparing with null. The conversions themselves stay as they are, with the same InnerText and the same typeof(bool), so a filled element follows the path it follows now. The null test comes first inside HasValue, which keeps a missing child safe before InnerText is touched.

For the whitespace test I trim and look at the length instead of calling string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I do not want this small fix to depend on the target framework. InnerText on an element gives an empty string when there is no text, so null is not a concern there. The trimmed string is used only for the decision. The converter still receives the untrimmed InnerText, because trimming what it gets could alter the result for padded values, and nobody needs that here.

Two inputs show the difference. With an Operation node holding only an empty Export element, the present lines find ex not null and call ToObject with an empty string; under the new lines HasValue(ex) is false, the call is skipped and Export stays false, its default. With an empty NewClient element the flag stays true in the same way. With an Export element holding True, both the present and the new lines hand True to the converter and assign what comes back.

Some less obvious shapes fall under the same rule. An element with only spaces or line breaks usually arrives empty, since XmlDocument drops such whitespace by default, but a document loaded with PreserveWhitespace keeps it, and the trim covers that case. An element that contains only an XML comment also has an empty InnerText, so it too counts as not given. A blank Override element yields true, because Override starts true. That follows from the rule, and, as with the other seven flags that start true, it is a result a caller could notice if the converter turns out to return false for empty text.

Several comments would become false if I touched only the conditions. The header says that only flags whose child element is present are overwritten, the summary on the defaults speaks only of absent flags, the constructor summary explains this() only through missing elements, and the comment above the conversions describes the old treatment of empty elements outright. All four have to say that blank elements keep the default as well. Nothing changes in what is written out, so saved files keep their form.

A test should pin the blank case for a flag that starts false and for one that starts true, say Export and NewClient, because testing only the former could not tell the default from a plain false. It should also cover a whitespace-only element in a document with PreserveWhitespace set, and a node that mixes a blank element with a filled one, to show that the filled one is still applied. A round trip through ToXML with every flag set opposite to its default would confirm that ordinary values still come back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds twelve on/off permission flags and converts them to and from an XML element. The
  * parameterless constructor sets the defaults. The XmlNode constructor chains to it and then
- * overwrites only the flags whose child element is present. ToXML writes every flag back as a
- * child of a new Operation element. The reader and writer use the same twelve element names, so a
- * node made by ToXML reads back into the same flags, and a node missing some children gives
- * defaults for those flags.
+ * overwrites only the flags whose child element is present and not blank. ToXML writes every flag
+ * back as a child of a new Operation element. The reader and writer use the same twelve element
+ * names, so a node made by ToXML reads back into the same flags, and a node with some children
+ * missing or blank gives defaults for those flags.
  */
 using System.Xml;
 using TeldaNix.Configuration.Services;
@@ -34,7 +34,8 @@
         
         #region Constructions
         /// <summary>
-        /// These defaults apply to a fresh instance and to any flag absent from the XML.
+        /// These defaults apply to a fresh instance and to any flag whose element is absent from
+        /// the XML or blank in it.
         /// DeleteClient, Restore, Export and Import start false; the other eight start true.
         /// </summary>
         public Operation() {
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() first is what gives missing elements their default value; without it
-        /// an absent element would leave its flag false.
+        /// Chaining to this() first is what gives missing and blank elements their default value;
+        /// without it such an element would leave its flag false.
         /// </summary>
         public Operation(XmlNode xmlnode) : this() {
             SerializeTypeConvert converter = new SerializeTypeConvert();
@@ -74,22 +75,23 @@
             XmlNode rp      = xmlnode.SelectSingleNode("Report");
             XmlNode ov      = xmlnode.SelectSingleNode("Override");
 
-            // The inner text of each present element goes through SerializeTypeConvert and is cast
-            // to bool, so the converter must return a boolean for that text. An empty element
-            // still counts as present and is converted. Example: a node holding only an Export
-            // child changes Export and leaves the other eleven flags at their defaults.
-            if (nc  != null) { NewClient      = (bool)converter.ToObject(nc.InnerText, typeof(bool));}
-            if (sc  != null) { SearchClient   = (bool)converter.ToObject(sc.InnerText, typeof(bool));}
-            if (dc  != null) { DeleteClient   = (bool)converter.ToObject(dc.InnerText, typeof(bool));}
-            if (bu  != null) { Backup         = (bool)converter.ToObject(bu.InnerText, typeof(bool));}
-            if (re  != null) { Restore        = (bool)converter.ToObject(re.InnerText, typeof(bool));}
-            if (ex  != null) { Export         = (bool)converter.ToObject(ex.InnerText, typeof(bool));}
-            if (im  != null) { Import         = (bool)converter.ToObject(im.InnerText, typeof(bool));}
-            if (oa  != null) { Authorization  = (bool)converter.ToObject(oa.InnerText, typeof(bool));}
-            if (au  != null) { Audit          = (bool)converter.ToObject(au.InnerText, typeof(bool));}
-            if (ss  != null) { SnapShot       = (bool)converter.ToObject(ss.InnerText, typeof(bool));}
-            if (rp  != null) { Report         = (bool)converter.ToObject(rp.InnerText, typeof(bool));}
-            if (ov  != null) { Override       = (bool)converter.ToObject(ov.InnerText, typeof(bool));}
+            // The inner text of each filled element goes through SerializeTypeConvert and is cast
+            // to bool, so the converter must return a boolean for that text. A blank element says
+            // neither true nor false, so it is skipped like a missing one and its flag keeps the
+            // default. Example: a node holding a filled Export child and an empty Import child
+            // changes Export at most and leaves the other eleven flags at their defaults.
+            if (HasValue(nc)) { NewClient      = (bool)converter.ToObject(nc.InnerText, typeof(bool));}
+            if (HasValue(sc)) { SearchClient   = (bool)converter.ToObject(sc.InnerText, typeof(bool));}
+            if (HasValue(dc)) { DeleteClient   = (bool)converter.ToObject(dc.InnerText, typeof(bool));}
+            if (HasValue(bu)) { Backup         = (bool)converter.ToObject(bu.InnerText, typeof(bool));}
+            if (HasValue(re)) { Restore        = (bool)converter.ToObject(re.InnerText, typeof(bool));}
+            if (HasValue(ex)) { Export         = (bool)converter.ToObject(ex.InnerText, typeof(bool));}
+            if (HasValue(im)) { Import         = (bool)converter.ToObject(im.InnerText, typeof(bool));}
+            if (HasValue(oa)) { Authorization  = (bool)converter.ToObject(oa.InnerText, typeof(bool));}
+            if (HasValue(au)) { Audit          = (bool)converter.ToObject(au.InnerText, typeof(bool));}
+            if (HasValue(ss)) { SnapShot       = (bool)converter.ToObject(ss.InnerText, typeof(bool));}
+            if (HasValue(rp)) { Report         = (bool)converter.ToObject(rp.InnerText, typeof(bool));}
+            if (HasValue(ov)) { Override       = (bool)converter.ToObject(ov.InnerText, typeof(bool));}
         }
         #endregion //Constructions
 
@@ -146,5 +148,15 @@
             return opNode;
         }
         #endregion //IXML Members
+
+        #region Helpers
+        /// <summary>
+        /// True when the flag element exists and holds more than whitespace. The text is trimmed
+        /// only for this check; the converter still gets the inner text as it stands.
+        /// </summary>
+        private static bool HasValue(XmlNode flagnode) {
+            return flagnode != null && flagnode.InnerText.Trim().Length > 0;
+        }
+        #endregion //Helpers
     }
 }
